The buffering code in DeviceDataContainer is harder to follow than what it does. PutData mixes the null check, the count of items since the last MULaw item and the choice of how to queue, all threaded through one result variable. The limit of 300 is a bare number. TryGetData and the timed GetData carry similar leftover locals, and the constructor assigns values the fields already have. Please simplify these paths so that the counting rule can be read by itself and each outcome is plain where it happens. Callers must see identical results, counts and exceptions.

PutData does three jobs in one body. It turns away a null item, it works out how many non-MULaw items have arrived since the last MULaw item and writes that number onto the item, and it chooses between Enqueue and TryEnqueue depending on bFullData. None of these is difficult, but the counting block sits in the middle with its own nested condition, so the short queuing decision is only reached after reading a rule that has nothing to do with it.

The result local makes this worse. It starts as false, is returned as false from the null check, and is later set in one of two branches before a single return at the bottom. To know what a caller gets in any case, I have to follow the variable from its declaration to the end. Every path has a known answer the moment it is taken, so returning there says the same thing with less to track.

The counting rule is the part that most deserves a place of its own. It has a state, miNoSoundCount, and two transitions: a MULaw item resets it, and anything else raises it until it hits a ceiling. I want that as a private method that takes the item and returns the count to stamp on it. PutData then reads as a guard, one assignment to NoSoundCount, and the queuing choice. The explanatory comment with its five-frame example moves along with the rule, since that is what it explains.

Inside that method I test for MULaw first, so the reset comes first and the ceiling check becomes an else-if instead of a nested if. The two forms cover the same cases. A non-MULaw item at the ceiling matches neither branch and leaves the count alone, just as the inner condition does today.

A few values show the equivalence. Suppose miNoSoundCount is 299 and a video frame arrives. Today the inner check passes, the field becomes 300 and the frame carries 300; a second frame fails the check and also carries 300. A MULaw item then carries 0 and the frame after it carries 1. Under the new form the sequence is again 300, 300, 0, 1, because the comparison is still strictly less than 300 and the reset is still to 0.

The 300 itself becomes a named constant next to the queue field. It is a limit on a count, while the 60 beside it is a limit on waiting items, and a name with a short comment keeps the two from being confused. I leave the 60 where it is: it appears once, in the constructor call, and its comment already says what it bounds. The new constant stays private, because nothing outside needs to know it as a symbol.

One detail in the order of work must survive. The count advances and is written onto the item before the queue is asked to take it, so an item that TryEnqueue refuses still counts as having arrived. Moving the count to after a successful enqueue might look tidier, but it would change the numbers on later items whenever the queue is full, and a reader could also take the item before its count is set. I keep the assignment ahead of both queue calls. A null item still returns false before the counter is touched.

With bFullData set, the item goes through Enqueue and the answer is true; otherwise the answer is whatever TryEnqueue says. The recorder sets FullData on its container, so this branch is in real use and has to keep its distinct call. I considered folding both into one conditional expression, but Enqueue's outcome is not used as a value here, and two plain returns are clearer.

On the reading side, TryGetData stores the outcome of TryDequeue, tests it, and then returns the stored value. Leaving early on failure removes the local. I keep the initial assignment of null to dvsData ahead of the dequeue, so a caller still finds null on failure, and even if the dequeue or the cast throws. I also keep the direct cast. The other readers use an as cast, and making them uniform is tempting, but a wrong type would then show up as null instead of an exception, and this work should not alter that.

The timed GetData declares dvsData as null only so that an empty catch block can fall through to a return of that null. Returning from the try and returning null explicitly from the catch states the timeout behaviour where it occurs. The email notice code calls it with 1100, and for that input both forms give the item if one is dequeued in time and null if QueueTimeoutException is raised. Only that exception type is caught, so anything else still reaches the caller as before.

The constructor sets bFlag, bFullData and miNoSoundCount to false, false and 0, which is what a new object's fields hold anyway. miCompareFlag has no such assignment there and relies on the default, so the present mix suggests a distinction that does not exist. Dropping the three assignments leaves the constructor with only what depends on its arguments. A fresh container still starts counting from 0, so its first non-MULaw item carries 1.

Tests should pin the stamped counts: 1 to 5 for five frames, 0 for a following MULaw item, 1 for the next frame, and 300 for both the 300th and 301st consecutive frame when items are drained along the way. They should also check that a refused item advances the count, that a null item returns false without doing so, and that an empty container gives false with null from TryGetData and null from the timed read. No public signature moves, so the existing callers need no attention.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private BlockingQueue queue = new BlockingQueue(60);
 
+		/// <summary>
+		/// The count of items since the last MULaw item stops growing at this value.
+		/// </summary>
+		private const int MaxNoSoundCount = 300;
+
 		private int bufferID;
 		private AcceptDataType acceptData;
 		private bool bFullData;
@@ -32,9 +37,6 @@
 		{
 			this.bufferID = id;
 			acceptData = accept;
-			bFlag = false;
-			bFullData = false;
-			miNoSoundCount = 0;
 		}
 
 		public int GetID()
@@ -84,43 +86,22 @@
 
 		public bool PutData(DeviceData data)
 		{
-            bool result = false;
-
             if (data == null)
             {
-                return result;
+                return false;
             }
 
-			// This counts consecutive non-MULaw items and stops at 300, so the count cannot grow
-			// without limit; any MULaw item resets it to 0. Example: five video frames get counts
-			// 1 to 5, the next audio packet gets 0, and the frame after it gets 1.
-			if (data.GetDataType() != RenroRen.StreamContentType.MULaw)
-			{
-				if (miNoSoundCount < 300)
-				{
-					miNoSoundCount++;
-				}
-			}
-			else
-			{
-				miNoSoundCount = 0;
-			}
-
-			data.NoSoundCount = miNoSoundCount;
+			data.NoSoundCount = NextNoSoundCount(data);
 
             // With FullData set, Enqueue is used and true is always returned. Otherwise TryEnqueue
             // decides, and a false result tells the caller the item was not queued.
-            if (bFullData )
+            if (bFullData)
 			{
                 queue.Enqueue(data);
-                result = true;
-			}
-			else
-			{
-				result = queue.TryEnqueue(data);
+                return true;
 			}
 
-            return result;
+            return queue.TryEnqueue(data);
         }
 
         /// <summary>
@@ -131,29 +112,27 @@
         {
             dvsData = null;
             object queueData;
-            bool result = queue.TryDequeue(out queueData);
-            if (result)
+            if (!queue.TryDequeue(out queueData))
             {
-                dvsData = (DeviceData)queueData;
+                return false;
             }
 
-            return result;
+            dvsData = (DeviceData)queueData;
+            return true;
         }
 
         public DeviceData GetData(int millisecondsTimeout)
         {
-            DeviceData dvsData = null;
-
             try
             {
                 // The timeout exception is swallowed, so the caller gets null instead. Null is
                 // also returned if the dequeued object is not a DeviceData.
-                dvsData = queue.Dequeue(millisecondsTimeout) as DeviceData;
+                return queue.Dequeue(millisecondsTimeout) as DeviceData;
             }
             catch (QueueTimeoutException)
-            { }
-
-            return dvsData;
+            {
+                return null;
+            }
         }
 
         public DeviceData GetData()
@@ -188,5 +167,24 @@
 				return queue.Count;
 			}
 		}
+
+		/// <summary>
+		/// This counts consecutive non-MULaw items and stops at MaxNoSoundCount, so the count cannot
+		/// grow without limit; any MULaw item resets it to 0. Example: five video frames get counts
+		/// 1 to 5, the next audio packet gets 0, and the frame after it gets 1.
+		/// </summary>
+		private int NextNoSoundCount(DeviceData data)
+		{
+			if (data.GetDataType() == RenroRen.StreamContentType.MULaw)
+			{
+				miNoSoundCount = 0;
+			}
+			else if (miNoSoundCount < MaxNoSoundCount)
+			{
+				miNoSoundCount++;
+			}
+
+			return miNoSoundCount;
+		}
 	}
 }
